The game tests lean to one side of the board. Mouse clicks are only checked in the right half of the screen, and drowning is only checked by hopping right from the start row. Pad tints are read from a single right-hand pad, the camera's sideways following is checked after one hop count only, and `Direction.NONE` is tried on the start row alone. A fault that only affects left hops, left-half clicks or left-hand pads would pass unnoticed. Every outcome the suite checks should be checked from both sides: hops, clicks, ice scoring, drowning, camera, tints and direction lookup.

The suite plays a fresh scene per test and reads which landing the hopper stands on from its parent transform. Several behaviours are exercised from one side only. The tap test covers tapping left and right, but the ice particles and the hop count are only asserted after the left tap. The click at the end of that test uses a point three quarters across the screen, so only the right half of the mouse input is ever checked. A bug that mapped every click to the right, or misread the left half, would still pass.

Drowning has the same bias. The test taps right from the start row because row 1 has a pad only on its left. Nothing checks that a left hop into water also drowns and ends the game. The rows test already pins down that row 2 is the mirror image of row 1, with a pad only on its right. So a hopper standing on row 1's left pad has water on its left, and that gives a left-side drowning case with no guesswork.

The camera test climbs five hops and compares x positions, but it never says which side the hopper ended on. The theme test reads tints from `scene.startRow.rightLanding.pad` only. The `Direction.NONE` test calls `setSelected` and `getNextLanding` on the start row's right landing alone.

The cause is plain: each test picked one convenient configuration and stopped there. The remedy is to run the same checks in the mirrored configuration too, using the row layout the rows test already establishes.

First I factor the side choice out of `climb`. Today it reads `landingOf(scene.hopper).leftLanding.isPad ? Direction.LEFT : Direction.RIGHT` inline. I move that into a helper that takes a landing and returns its pad side, and `climb` calls it, so its behaviour does not change. Beside it goes a helper returning the opposite side. That side is water wherever the next row has a pad on one side only, and the drowning and click tests rely on that for rows 1 and 2.

On the start row, the left neighbour is row 1's left pad, so the pad side is LEFT and the water side is RIGHT. That matches the existing drowning test exactly. On row 1's left landing, the left neighbour is not a pad, because row 2 has no left pad. So the pad side is RIGHT and the water side is LEFT. The existing `climb` already reads `leftLanding.isPad` on arbitrary landings, so reading it on row 1's left landing is safe.

The drowning test becomes an xUnit `Theory` with `padHops` of 0 and 1. It climbs that many pad hops, asks for the water side, and asserts that side is RIGHT for 0 and LEFT for 1, so the layout assumption is itself checked. Then it taps into the water. All the later checks stay exactly as they are: DROWN state, active ripple, unchanged energy, still PLAYING at 1.5 seconds and GAMEOVER at 1.7, the "Drowned" log line, a game count of 1 and the save line. The timing is measured from the drowning tap. Taking the log before the climb only adds earlier lines to it, and the assertions only look for contained text, so this is safe. I keep the method name so nothing that refers to it breaks.

A `Theory` is better than a second copy of the test. The two cases differ only in how many pad hops come first, and duplicating twenty lines of assertions would invite the two copies to drift apart. `Xunit` is already imported, and integer `InlineData` needs nothing new.

For clicks, I add a test that starts at the start row and clicks a quarter of the way across the screen, `Screen.width / 4`, which is in the left half. Row 1's pad is on the left, so the hopper should end up on `first.leftLanding` with one hop counted and that pad's ice particles active. A click three quarters across then lands on row 2's right pad, with two hops and active particles there. Each click is followed by `GameScene.run(0.4f)`, the same allowance the existing click uses.

I add a separate test for a right-half click from the start row. It should drown the hopper, since row 1 has no right pad. I check the state only after 0.4 seconds, which is well inside the 1.5 seconds during which the drowning test shows the game still playing. I deliberately do not click into water from row 2. Row 3's layout is not pinned anywhere, and the rows test allows a row to have pads on both sides.

In the tap test, after the right tap, I assert a total of two hops and active ice particles on row 2's right pad. The left tap already has these checks, so this makes scoring on ice symmetric. The later click then starts from a known count without any new assumption about it.

The camera test becomes a `Theory` over 1, 2 and 5 hops. After one hop the hopper is on row 1's left pad. After two it is on row 2's right pad, because `climb` always takes the pad side and that is the only pad on each of those rows. Five keeps the original case. The assertions stay the same: camera y is hopper y plus 3 and x is level within 0.05 after two seconds. Now the sideways check covers both a left and a right resting place.

For the theme test, I keep building without `start()` and setting theme 2 first. I then loop over two pads: the start row's right pad, as before, and row 1's left pad, which the tap test already reaches through `first.leftLanding.pad`. Each is compared against the top, left and right tints, and the reflection against the theme colour with alpha 0.5. Besides the pad local becoming the loop variable, only the placement of the reflection local moves, out of the loop.

In the `Direction.NONE` test, I add the same two checks on row 1: `setSelected(Direction.NONE)` throws `UnityException`, and `getNextLanding(Direction.NONE)` on its left landing returns null. To make the contrast explicit, I also check that `getNextLanding` with LEFT and RIGHT return that landing's `leftLanding` and `rightLanding`. That is the reading the file already relies on when it follows `leftLanding`/`rightLanding` as the hop targets. If `getNextLanding` were resolved differently, this is the assertion that would need checking first.

The header comment says the tests cover ice scoring, drowning and the rest, and it now needs to mention clicks and that these are checked from both sides. The comment above `climb`'s tap moves into the helper along with its reasoning. No existing assertion is dropped or loosened; each one still runs, sometimes in more configurations.

@@ -1,8 +1,10 @@
 /*
  * Plays the example scene: each test builds a fresh scene, hops by taps or clicks, and advances
  * game time with GameScene.run or single Engine.Step calls. Which landing the hopper stands on is
- * read from its parent transform. The tests cover ice scoring, drowning and game over, the linked
- * rows, camera following, eagle swoops and captures, pad tints and Direction.NONE.
+ * read from its parent transform. The tests cover ice scoring, clicks, drowning and game over, the
+ * linked rows, camera following, eagle swoops and captures, pad tints and Direction.NONE. Hops,
+ * clicks, drowning, camera following, tints and directions are each checked on both sides, left
+ * and right.
  */
 using System.Collections.Generic;
 using Example;
@@ -30,11 +32,20 @@
             return hopper.transform.parent.GetComponent<LandingControl>();
         }
 
+        private static Direction padSide(LandingControl landing) {
+            // The side whose neighbouring landing is a pad, so a hop that way never lands in water.
+            return landing.leftLanding.isPad ? Direction.LEFT : Direction.RIGHT;
+        }
+
+        private static Direction waterSide(LandingControl landing) {
+            // The other side; it is water wherever the next row has a pad on one side only, as
+            // rows 1 and 2 do.
+            return padSide(landing) == Direction.LEFT ? Direction.RIGHT : Direction.LEFT;
+        }
+
         private static void climb(GameScene scene, int hops) {
             for (int i = 0; i < hops; i++) {
-                // Each tap goes toward the side whose neighbouring landing is a pad, so a climb
-                // never lands in water.
-                scene.tap(landingOf(scene.hopper).leftLanding.isPad ? Direction.LEFT : Direction.RIGHT);
+                scene.tap(padSide(landingOf(scene.hopper)));
             }
         }
 
@@ -50,6 +61,9 @@
             Assert.True(first.leftLanding.pad.iceParticles.activeSelf);
             scene.tap(Direction.RIGHT);
             Assert.Same(first.nextRow.rightLanding, landingOf(scene.hopper));
+            // A right hop onto ice scores just as the left one did.
+            Assert.Equal(2, scene.game.totalHops);
+            Assert.True(first.nextRow.rightLanding.pad.iceParticles.activeSelf);
 
             // A mouse click, with no touch, hops as a tap does.
             LandingControl at = landingOf(scene.hopper);
@@ -61,12 +75,50 @@
         }
 
         [Fact]
-        public void hopIntoWaterDrownsAndEndsTheGame() {
+        public void clicksInEitherHalfHopToThatSideAndScoreOnIce() {
+            var scene = start();
+            RowControl first = scene.startRow.nextRow;
+            // A point a quarter across the screen is in its left half; row 1's pad is on the left,
+            // so the click hops onto it.
+            Input.Click(new Vector3(Screen.width / 4, 0, 0));
+            GameScene.run(0.4f);
+            Assert.Same(first.leftLanding, landingOf(scene.hopper));
+            Assert.Equal(1, scene.game.totalHops);
+            Assert.True(first.leftLanding.pad.iceParticles.activeSelf);
+            // Three quarters across is in the right half, where row 2's pad is.
+            Input.Click(new Vector3(Screen.width * 3 / 4, 0, 0));
+            GameScene.run(0.4f);
+            Assert.Same(first.nextRow.rightLanding, landingOf(scene.hopper));
+            Assert.Equal(2, scene.game.totalHops);
+            Assert.True(first.nextRow.rightLanding.pad.iceParticles.activeSelf);
+        }
+
+        [Fact]
+        public void clickIntoWaterDrownsAsATapDoes() {
+            var scene = start();
+            // Row 1 has no pad on its right, so a click in the right half from the start row lands
+            // in water; 0.4 seconds in, the hopper is still drowning and the game still playing.
+            Input.Click(new Vector3(Screen.width * 3 / 4, 0, 0));
+            GameScene.run(0.4f);
+            Assert.Equal(HopperControl.HopState.DROWN, scene.hopper.hopState);
+            Assert.True(scene.hopper.ripple.activeSelf);
+            Assert.Equal(GameState.PLAYING, scene.game.gameState);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void hopIntoWaterDrownsAndEndsTheGame(int padHops) {
             var scene = start();
             var log = Fresh.log();
-            // The first row above the start has a pad only on its left, as the rows test checks,
-            // so a right tap lands in water.
-            scene.tap(Direction.RIGHT);
+            // With no pad hops the hopper is on the start row and row 1 has a pad only on its left,
+            // so the water is on the right; after one pad hop it stands on row 1's left pad and
+            // row 2 has a pad only on its right, so the water is on the left. The rows test checks
+            // both rows.
+            climb(scene, padHops);
+            Direction water = waterSide(landingOf(scene.hopper));
+            Assert.Equal(padHops == 0 ? Direction.RIGHT : Direction.LEFT, water);
+            scene.tap(water);
             Assert.Equal(HopperControl.HopState.DROWN, scene.hopper.hopState);
             Assert.True(scene.hopper.ripple.activeSelf);
             float energy = scene.game.energyBar.energy;
@@ -117,13 +169,18 @@
             Assert.True(top.transform.position.y > scene.hopper.transform.position.y + 8);
         }
 
-        [Fact]
-        public void cameraFollowsTheHopper() {
-            var scene = start();
-            climb(scene, 5);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void cameraFollowsTheHopper(int hops) {
+            var scene = start();
+            climb(scene, hops);
             GameScene.run(2);
             Vector3 camera = scene.follower.transform.position, hopper = scene.hopper.transform.position;
-            // After 2 seconds the camera sits 3 units above the hopper and level with it sideways.
+            // After 2 seconds the camera sits 3 units above the hopper and level with it sideways,
+            // whether the hopper rests on a left pad (one hop, row 1) or a right one (two hops,
+            // row 2).
             Assert.Equal(hopper.y + 3, camera.y, 0.05f);
             Assert.Equal(hopper.x, camera.x, 0.05f);
         }
@@ -183,15 +240,17 @@
             // The theme is set before the first run, so the pads are tinted from theme 2.
             scene.game.themeManager.currentTheme = 2;
             GameScene.run(0);
-            PadControl pad = scene.startRow.rightLanding.pad;
             Theme theme = scene.game.themeManager.themes[2];
-            Assert.Equal(theme.iceTopTint, pad.iceTop.color);
-            Assert.Equal(theme.iceLeftTint, pad.iceLeft.color);
-            Assert.Equal(theme.iceRightTint, pad.iceRight.color);
             Color reflection = theme.iceReflectionTint;
-            // The reflection takes the theme's colour but with alpha 0.5, whatever the theme's own
-            // alpha is.
-            Assert.Equal(new Color(reflection.r, reflection.g, reflection.b, 0.5f), pad.iceReflection.color);
+            // Pads on both sides take the tints: the start row's right pad and row 1's left pad.
+            foreach (PadControl pad in new[] { scene.startRow.rightLanding.pad, scene.startRow.nextRow.leftLanding.pad }) {
+                Assert.Equal(theme.iceTopTint, pad.iceTop.color);
+                Assert.Equal(theme.iceLeftTint, pad.iceLeft.color);
+                Assert.Equal(theme.iceRightTint, pad.iceRight.color);
+                // The reflection takes the theme's colour but with alpha 0.5, whatever the theme's
+                // own alpha is.
+                Assert.Equal(new Color(reflection.r, reflection.g, reflection.b, 0.5f), pad.iceReflection.color);
+            }
         }
 
         [Fact]
@@ -199,6 +258,13 @@
             var scene = start();
             Assert.Throws<UnityException>(() => scene.startRow.setSelected(Direction.NONE));
             Assert.Null(scene.startRow.rightLanding.getNextLanding(Direction.NONE));
+            // The same holds on row 1 and its left landing, while LEFT and RIGHT name that
+            // landing's neighbours on each side.
+            RowControl first = scene.startRow.nextRow;
+            Assert.Throws<UnityException>(() => first.setSelected(Direction.NONE));
+            Assert.Null(first.leftLanding.getNextLanding(Direction.NONE));
+            Assert.Same(first.leftLanding.leftLanding, first.leftLanding.getNextLanding(Direction.LEFT));
+            Assert.Same(first.leftLanding.rightLanding, first.leftLanding.getNextLanding(Direction.RIGHT));
         }
     }
 }
